Descriptions that resolve to a control type the generator has no case for, such as Button or Series, quietly produce nothing. They are dropped from generated collections and empty cells in table columns. Another module that knows how to build such a control has no way to supply it without changing this generator. We need a way to plug in a builder for these unhandled types, one that also learns whether it is building for a table. Built-in types must keep their current behaviour, and nothing should change while no builder is registered.

Today GenerateControl runs DetectControlType on the description and switches over the result. Each case calls one concrete factory or constructor. There is no default branch, so any type without a case leaves generatedControl at null. The comment above the switch names Button, Series and Automatic as such types. The null still goes to VisibilityDependence.OnControl and is then returned. GenerateControls and GenerateNestedControls drop it, and their doc comment says plainly that the result can be shorter than the input.

This matters because DetectControlType returns Button whenever Action is set on an automatic description without a nested table, and Series whenever Series is set on one that has no Action or List. So these are ordinary outcomes of the detection rules, not edge cases. Take a description with ControlType Automatic and Action "Reset". It detects as Button, GenerateControl returns null, and the control never appears. The only way to change that today is to add a case to this static class, which ties the generator to every module that might want to render such a thing.

The gap is wider in tables. DynamicTableControl calls GenerateControl with isTableControl set to true for every cell of every column. A Button cell in a table column therefore leaves a null in that column's array. Any builder plugged in for such types needs to receive the same flag the state-switch factories receive. Otherwise it cannot size itself for table rows the way they do.

I want a registration point on Generators itself. It takes a ControlType and a function from a UiControl and the table flag to a ControlBase. The switch gains a default branch that looks up the registered function for the detected type and calls it. If nothing is registered, the branch yields null, just as today. To get there the switch has to keep the detected type in a local, since the default branch needs it. DetectControlType is still called exactly once per description.

I considered letting a registered factory take precedence over the built-in cases, so a module could replace the TextBox control, for example. I reject that. It would let a registration anywhere in the program silently change what every existing screen gets, and it fights the doc comment on DetectControlType, which stresses that the mapping from description to control is fixed and ordered. Keeping registrations to the unhandled types means the built-in mapping cannot drift.

To make that rule explicit rather than an accident of switch ordering, I keep a set of the built-in control types, and registration rejects any of them with an ArgumentException. Without the rejection, a factory registered for TextBox would never run, and the caller would have no clue why. The set duplicates the case labels, which is a maintenance cost. I note beside it that it has to follow the switch. Mac and Pin go into the set along with TextBox, because they share its case.

Automatic also needs special handling. DetectControlType returns the explicit type only when it differs from Automatic, and otherwise always falls through to an inferred type, ending in IntegerUpDown. So Automatic is never detected, and a factory for it could never run. Registering one is a mistake, so it throws too. A null factory throws ArgumentNullException at registration time. Otherwise the failure would show up later as a NullReferenceException deep inside screen generation, far from its cause.

The registry is a static dictionary guarded by a lock object. Registration probably happens at startup, but generation might run from more than one place, and the cost of a lock around a dictionary lookup is negligible next to building a view-model control. I take the factory out under the lock and call it outside the lock. A registered factory for a container-like type may well call GenerateNestedControls or GenerateControl itself. Holding the lock across that call would be needless, and the lock should only protect the dictionary. Registering again for the same type replaces the earlier factory, which keeps the call simple for hosts that reconfigure.

For completeness, callers get an unregister method that reports whether anything was removed. They also get a query that says whether GenerateControl can build a given type, either built-in or registered. The query lets code such as a screen builder decide up front whether a detected type will produce anything, instead of generating and checking for null. PropertyVault compares DetectControlType against Button directly, and that stays untouched because DetectControlType does not change at all.

A registered factory may itself return null to mean "nothing for this description". The default branch passes that null through, and the existing behaviour follows: OnControl is still called with it, and the collection methods still drop it. The call to VisibilityDependence.OnControl sits after the switch, so controls built by a registered factory are registered for visibility dependencies exactly like built-in ones. That is the main reason to hook in at the switch rather than have callers patch collections afterwards.

Static initialisation order deserves a thought. The new fields are declared after VisibilityDependence. The container is therefore still resolved first, when the class is first used, and calling a registration method triggers that resolution just as any other member does. The existing doc comment already warns that the container registration must exist before any Generators member is used. That now covers the registration methods too, and nothing in it becomes false.

Several comments become wrong and need mending. The GenerateControls summary says unhandled types yield null and are left out. That is now true only when no factory is registered. The GenerateControl summary says isTableControl reaches only the two state-switch factories, and a registered factory now receives it too. The comment above the switch needs to say where unhandled types go. The comment on OnControl remains accurate.

Concretely, take a description with Action "Reset" and no explicit type. Before, GenerateControls over it returns an empty collection. After, with no registration, it still returns an empty collection. With a Button factory registered, the factory is called with that description and false, and its control is the single element. For the same description as a cell of a dynamic table column, the factory is called with true. Registering a factory for ControlType.TextBox throws ArgumentException, and a description with ParameterType "string" still gets the plain TextBoxControl.

Tests should pin these down. With nothing registered, Button and Series descriptions still yield null and are dropped. A registered factory is invoked for its type and receives the table flag unchanged. Registering built-in types, Automatic, or a null factory throws. Unregistering restores the null result and returns true once, then false. OnControl is still called once per description whether or not a factory exists. Because the registry is static, each test has to unregister what it registers, so tests do not leak into each other.

@@ -6,6 +6,7 @@
  * methods drop descriptions that produce no control and wrap the rest in an ObservableCollection
  * for binding.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,9 +30,100 @@
             DependencyFactory.Container.Resolve<IVisibilityDependence>();
 
         /// <summary>
+        /// Control types that GenerateControl builds itself. Factories cannot be registered for
+        /// these, so a registration never changes which control a built-in description gets.
+        /// Keep this set in line with the cases of the switch in GenerateControl.
+        /// </summary>
+        private static readonly HashSet<ControlType> BuiltInControlTypes = new HashSet<ControlType>
+        {
+            ControlType.GroupBox,
+            ControlType.TextBox,
+            ControlType.Mac,
+            ControlType.Pin,
+            ControlType.Label,
+            ControlType.StateSwitch,
+            ControlType.StateSwitchMasked,
+            ControlType.IntegerUpDown,
+            ControlType.LongUpDown,
+            ControlType.DoubleUpDown,
+            ControlType.List,
+            ControlType.Lls,
+            ControlType.DropDownList,
+            ControlType.BitMask,
+            ControlType.DynamicTable,
+            ControlType.TextBoxMasked,
+            ControlType.TableLabel,
+            ControlType.Group,
+            ControlType.FileTransfer,
+            ControlType.PrioritySwitch
+        };
+
+        private static readonly object CustomFactoriesLock = new object();
+
+        private static readonly Dictionary<ControlType, Func<UiControl, bool, ControlBase>> CustomFactories =
+            new Dictionary<ControlType, Func<UiControl, bool, ControlBase>>();
+
+        /// <summary>
+        /// Registers a factory for a control type that GenerateControl has no built-in case for,
+        /// such as Button or Series. The factory receives the description and the isTableControl
+        /// flag, and may return null to produce no control. A later registration for the same
+        /// type replaces the earlier one.
+        /// </summary>
+        public static void RegisterControlFactory(ControlType controlType, Func<UiControl, bool, ControlBase> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            if (controlType == ControlType.Automatic)
+            {
+                throw new ArgumentException("Automatic is never detected as a control type and cannot have a factory.", nameof(controlType));
+            }
+
+            if (BuiltInControlTypes.Contains(controlType))
+            {
+                throw new ArgumentException("Control type " + controlType + " is built in and cannot have a custom factory.", nameof(controlType));
+            }
+
+            lock (CustomFactoriesLock)
+            {
+                CustomFactories[controlType] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory registered for controlType. Returns false if none was registered.
+        /// </summary>
+        public static bool UnregisterControlFactory(ControlType controlType)
+        {
+            lock (CustomFactoriesLock)
+            {
+                return CustomFactories.Remove(controlType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GenerateControl can build a control for controlType, either through a
+        /// built-in case or through a registered factory.
+        /// </summary>
+        public static bool CanGenerate(ControlType controlType)
+        {
+            if (BuiltInControlTypes.Contains(controlType))
+            {
+                return true;
+            }
+
+            lock (CustomFactoriesLock)
+            {
+                return CustomFactories.ContainsKey(controlType);
+            }
+        }
+
+        /// <summary>
         /// Produces one control per description in input order. Descriptions whose type has no case
-        /// in GenerateControl, such as Button or Series, yield null and are left out, so the result
-        /// can be shorter than uiControls.
+        /// in GenerateControl, such as Button or Series, yield null and are left out unless a
+        /// factory is registered for that type, so the result can be shorter than uiControls.
         /// </summary>
         public static ObservableCollection<ControlBase> GenerateControls(ICollection<UiControl> uiControls)
         {
@@ -71,14 +163,15 @@
 
         /// <summary>
         /// isTableControl is only passed on to the two state-switch factories, which then size
-        /// their button rows to the item count.
+        /// their button rows to the item count, and to any registered factory.
         /// </summary>
         public static ControlBase GenerateControl(UiControl uiControl, bool isTableControl = false)
         {
             ControlBase generatedControl = null;
-            // Any type without a case here, such as Button, Series or Automatic, leaves
-            // generatedControl null.
-            switch (DetectControlType(uiControl))
+            // Any type without a case here, such as Button, Series or Automatic, goes to the
+            // factory registered for it; without one, generatedControl stays null.
+            var controlType = DetectControlType(uiControl);
+            switch (controlType)
             {
                 case ControlType.GroupBox:
                     generatedControl = new GroupBoxControl(uiControl.GroupName, uiControl.Orientation)
@@ -146,11 +239,29 @@
                 case ControlType.PrioritySwitch:
                     generatedControl = PrioritySwitchControlFactory.Create(uiControl);
                     break;
+                default:
+                    generatedControl = GenerateCustomControl(controlType, uiControl, isTableControl);
+                    break;
             }
             // Runs even when generatedControl is null, so OnControl receives descriptions for
             // which no control was built.
             VisibilityDependence.OnControl(uiControl, generatedControl);
             return generatedControl;
+        }
+
+        private static ControlBase GenerateCustomControl(ControlType controlType, UiControl uiControl, bool isTableControl)
+        {
+            Func<UiControl, bool, ControlBase> factory;
+            lock (CustomFactoriesLock)
+            {
+                if (!CustomFactories.TryGetValue(controlType, out factory))
+                {
+                    return null;
+                }
+            }
+
+            // The factory runs outside the lock so that it may itself generate nested controls.
+            return factory(uiControl, isTableControl);
         }
 
         /// <summary>
